The scene tests look up widgets and models by hierarchy path. When a path is wrong, or the object lacks the expected component, the lookup helpers and several inline lookups crash with a bare null reference error. The failure then says nothing about which path or component was missing, which makes scene or prefab renames slow to diagnose.

Every lookup that needs an object to exist should instead fail as a test assertion whose message names the missing path and, where it applies, the component type. A test should pin down that behaviour.

Today the two helpers at the top of the class, `Text` and `Shown`, chain `GameObject.Find(path)` straight into `GetComponent<...>()` and then read `.text` or `.enabled`. The header comment says so openly: a path that is not found makes them throw rather than fail an assert. The same pattern repeats inline. The tests do `GameObject.Find("FriendRole")` and then use `friend.transform`. They read `GameObject.Find(Panel + "Head").GetComponent<UITexture>().mainTexture.name` and `GameObject.Find("Directional light").GetComponent<Light>()`. The dialog test calls `GameObject.Find("DialogScene").transform.SendMessage(...)` twice. There are lookups of `OwnerRole`, `LeftRole` and `RightRole`, the Grid enumeration, and the forced `jianying` renderer in the LoadPartC test.

The cause of the poor failures is simple. `GameObject.Find` returns null for an unknown path, and `GetComponent` returns a null-equal object when the component is absent. The next member access then throws. The exception carries only the stack, not the path that was asked for. These tests are written against hierarchy paths like "UI Root/Camera/FriendPanel/Intro/EquipmentScrollView/Grid", and any prefab rename breaks them. A message naming the path is the single most useful thing such a failure could say.

Take `Text(Panel + "NoSuchWidget")`. Today it ends in a NullReferenceException from inside `Text`, with the generic "Object reference not set to an instance of an object". After the change, the same call fails an assertion with the message `No object at "UI Root/Camera/FriendPanel/NoSuchWidget".`. Now take `Text("jianying")`. The silhouette object probably exists on entering scene 7, since the friend tests already read its renderer then, and it carries a MeshRenderer but no UILabel. Today that also dies on the member access, with no hint that the object was found but the label was not. After the change it fails with `No UILabel on "jianying".`, which tells the reader the path is fine and the component is the problem.

I will add two private helpers next to `Text` and `Shown`. `Require(path)` returns the GameObject at the path and asserts that it exists. `Require<T>(path)` goes through `Require(path)`, then fetches the component and asserts that it is present. The component check names `typeof(T).Name` as well as the path. `Text` becomes `Require<UILabel>(path).text` and `Shown` becomes `Require<MeshRenderer>(renderer).enabled`. Their signatures and return values for existing objects do not change, so every current call reads exactly what it reads today.

For the checks I use `Assert.True(found != null, message)` rather than `Assert.NotNull`. The xunit `NotNull` takes no user message, so its failure would not carry the path, which is the whole point. The comparison has to be `!= null` and not a pattern match against null. Unity overloads equality so that destroyed objects and missing-component placeholders compare equal to null. A reference-only check would let those through and reintroduce the very crash being removed.

I considered wrapping the existing helpers in a try/catch that rethrows with the path added. I rejected it because it would also swallow and relabel unrelated exceptions from deeper in the engine, such as a genuine fault inside a component's getter. That would mislead. Asserting on the two specific nulls is narrower and says exactly what went wrong. I also considered a helper that only improves the message for `Text` and `Shown`. That leaves the inline lookups with the same bare crash, and those are the majority of the sites, so I convert them as well.

Each inline site maps directly. `GameObject.Find(X)` used only as an object becomes `Require(X)`, as in `FriendRole`, `OwnerRole`, `LeftRole`, `RightRole`, `DialogScene` and the Grid. `GameObject.Find(X).GetComponent<T>()` becomes `Require<T>(X)`, as in the Head texture and its SpinWithMouse, the Directional light, and the jianying material and renderer. The values read afterwards are identical for present objects, so the assertions that follow compare the same things as before.

Some lookups stay exactly as they are. `Assert.Null(GameObject.Find(...))` expects absence, so it must not go through a helper that fails on absence. The `TeachButton`, `TeachSprite1`, `FriendRole` and panel-prefix checks stay raw. `Assert.NotNull(GameObject.Find(...))`, as in the logout test and the girl-without-panel test, is already an assertion and not a crash, so it keeps its current form. Lookups through `transform.Find` on an already found role are likewise wrapped in `Assert.NotNull` or `Assert.Null` and are left alone. No check is dropped or loosened anywhere.

There is one naming point. The instance calls `friend.transform.Find(...)`, `left.Find(...)` and `right.Find(...)` are Transform methods. I deliberately name the new helper `Require` and not `Find`, so that a reader scanning a test does not confuse the class helper with the Transform method or with `GameObject.Find`. The generic and non-generic overloads sharing one name read naturally at the call sites: `Require("DialogScene")` against `Require<Light>("Directional light")`.

The header comment becomes false once the helpers assert, so I rewrite its last sentence. It will say that a missing path or component fails an assert naming the path, and the component type where one is asked for. The summary on `Shown` about the silhouette renderer stays true and is left as is.

To pin the behaviour down, I add a test that launches the game, enters scene 7 and exercises both failure modes through `Text`. An unknown panel path must throw an xunit assertion exception whose message contains that path. `"jianying"`, which probably has no UILabel, must throw one whose message contains both "UILabel" and "jianying". I catch with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` because the concrete exception from `Assert.True` is a subclass of it. I write the namespace in full rather than adding a `using Xunit.Sdk;`, so no new names can collide with the UnityEngine types already imported. `Object.Destroy` in the LoadPartC test, for instance, must keep resolving to Unity's Object.

The new test relies on the jianying silhouette existing right after scene entry, before any friend info arrives. That still has to be checked against the scene. The other friend tests probably rely on it too, since `A2DFriendShowsOnlyTheSilhouette...` reads `Shown("jianying")` after a friend reply that builds nothing.

Nothing outside this test class changes. The game, the message protocol and the stored TeachConfig are untouched, and every existing assertion keeps its expected value. The only observable difference is in how a broken lookup reports itself.

@@ -2,8 +2,8 @@
  * Enters the friend (7), dialog (6), room (12) and logout (10) scenes through Game.Receive. Each
  * test then feeds the server replies that build role models and checks the resulting hierarchy,
  * labels, silhouettes, camera and outgoing messages. Every test starts with Game.Launch and finds
- * objects by hierarchy path. A path that is not found makes the Text and Shown helpers throw
- * rather than fail an assert.
+ * objects by hierarchy path. A path that is not found, or an object that lacks the component a
+ * test reads, fails an assert whose message names the path (and the component type).
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +23,7 @@
 
     private static string Text(string path)
     {
-        return GameObject.Find(path).GetComponent<UILabel>().text;
+        return Require<UILabel>(path).text;
     }
 
     /// <summary>
@@ -32,7 +32,45 @@
     /// </summary>
     private static bool Shown(string renderer)
     {
-        return GameObject.Find(renderer).GetComponent<MeshRenderer>().enabled;
+        return Require<MeshRenderer>(renderer).enabled;
+    }
+
+    /// <summary>
+    /// Finds the object at a hierarchy path and fails the test, naming the path, when nothing is
+    /// there.
+    /// </summary>
+    private static GameObject Require(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        // Unity's overloaded != also treats destroyed objects as missing.
+        Assert.True(found != null, "No object at \"" + path + "\".");
+        return found;
+    }
+
+    /// <summary>
+    /// Gets a component of the object at a hierarchy path and fails the test, naming both the path
+    /// and the component type, when the object or the component is missing.
+    /// </summary>
+    private static T Require<T>(string path) where T : Component
+    {
+        T component = Require(path).GetComponent<T>();
+        Assert.True(component != null, "No " + typeof(T).Name + " on \"" + path + "\".");
+        return component;
+    }
+
+    [Fact]
+    public void AMissingPathOrComponentFailsWithAMessageNamingIt()
+    {
+        Game.Launch();
+        Game.Receive("RepEnterScene", "{\"sceneId\":7}");
+        // Nothing lives at this path, so the failure names the path.
+        Xunit.Sdk.XunitException missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Text(Panel + "NoSuchWidget"));
+        Assert.Contains(Panel + "NoSuchWidget", missing.Message);
+        // The silhouette exists but carries no label, so the failure names the component and the
+        // path.
+        Xunit.Sdk.XunitException noLabel = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Text("jianying"));
+        Assert.Contains("UILabel", noLabel.Message);
+        Assert.Contains("jianying", noLabel.Message);
     }
 
     [Fact]
@@ -47,15 +85,15 @@
              "friendornament":"[{\"201\":\"141\"},{\"202\":\"-1\",\"203\":\"89\"},{\"205\":\"81\"}]"}
             """);
 
-        GameObject friend = GameObject.Find("FriendRole");
+        GameObject friend = Require("FriendRole");
         Assert.NotNull(friend.transform.Find("Headdress/headdress141"));
         Assert.Null(friend.transform.Find("gloves/glove89"));
         // Once the 3D friend's parts have loaded, the silhouette is hidden.
         Assert.False(Shown("jianying"));
         // With an empty iconPath and sex "0", the head shows the default male texture.
-        Assert.Equal("default_male@2x", GameObject.Find(Panel + "Head").GetComponent<UITexture>().mainTexture.name);
+        Assert.Equal("default_male@2x", Require<UITexture>(Panel + "Head").mainTexture.name);
         // The head widget's SpinWithMouse turns the friend model itself.
-        Assert.Equal(friend.transform, GameObject.Find(Panel + "Head").GetComponent<SpinWithMouse>().target);
+        Assert.Equal(friend.transform, Require<SpinWithMouse>(Panel + "Head").target);
 
         // 129 comes after 131 in the same slot and wins.
         string[,] toggles = { { "DressBtn", "衬衫" }, { "Dress2Btn", "长裤" }, { "HairBtn", "短发" }, { "ShoesBtn", "运动鞋" } };
@@ -77,7 +115,7 @@
         Game.Click(Panel + "Part/RingsBtn");
         Game.Click(Panel + "Part/RingsBtn");
         int labels = 0;
-        foreach (Transform label in GameObject.Find(Panel + "Intro/EquipmentScrollView/Grid").transform)
+        foreach (Transform label in Require(Panel + "Intro/EquipmentScrollView/Grid").transform)
         {
             labels++;
         }
@@ -115,7 +153,7 @@
         // Clearing the flag makes the friend equipment tutorial show on entry.
         TeachManager.mFriendEquipmentTeach = false;
         Game.Receive("RepEnterScene", "{\"sceneId\":7}");
-        Light light = GameObject.Find("Directional light").GetComponent<Light>();
+        Light light = Require<Light>("Directional light");
         // The light stays off while the tutorial is up.
         Assert.False(light.enabled);
         Game.Receive("RepFriendInfo", """{"resId":2000020000,"parts":"134","iconPath":"","sex":"0","is3D":"0"}""");
@@ -146,7 +184,7 @@
         // jianying0 material.
         Game.Receive("RepFriendInfo", """{"resId":1000010000,"parts":"90","iconPath":"","sex":"1","is3D":"0"}""");
         Assert.True(Shown("jianying"));
-        Assert.Equal("jianying0", GameObject.Find("jianying").GetComponent<MeshRenderer>().material.name);
+        Assert.Equal("jianying0", Require<MeshRenderer>("jianying").material.name);
         Assert.Null(GameObject.Find("FriendRole"));
     }
 
@@ -177,8 +215,8 @@
             {"leftId":1000010000,"leftParts":"90,0,92,80,91","leftornament":"[{\"201\":\"141\"}]",
              "rightId":2000020000,"rightParts":"134,129,-1,126","rightornament":"[{\"205\":\"81\"}]"}
             """);
-        Transform left = GameObject.Find("LeftRole").transform;
-        Transform right = GameObject.Find("RightRole").transform;
+        Transform left = Require("LeftRole").transform;
+        Transform right = Require("RightRole").transform;
         Assert.NotNull(left.Find("Headdress/headdress141"));
         Assert.NotNull(right.Find("Necklace/necklace81"));
         // Both silhouettes are hidden once each side's model has been built.
@@ -189,7 +227,7 @@
         Assert.Equal(1.03f, left.localScale.x, 3);
         Assert.Equal(1f, right.localScale.x, 3);
         // ChangeActivePlayer with a null argument moves the highlight to the other side.
-        GameObject.Find("DialogScene").transform.SendMessage("ChangeActivePlayer", null);
+        Require("DialogScene").transform.SendMessage("ChangeActivePlayer", null);
         Assert.Equal(1.03f, right.localScale.x, 3);
         Assert.Equal(1f, left.localScale.x, 3);
 
@@ -197,7 +235,7 @@
         // The keyboard reply "up" sets the camera height to 0.8; ChangeUserInput with null then
         // moves it to 1.1.
         Assert.Equal(0.8f, Camera.main.transform.position.y, 3);
-        GameObject.Find("DialogScene").transform.SendMessage("ChangeUserInput", null);
+        Require("DialogScene").transform.SendMessage("ChangeUserInput", null);
         Assert.Equal(1.1f, Camera.main.transform.position.y, 3);
     }
 
@@ -226,7 +264,7 @@
             {"resId":1000010000,"parts":"90,0,78,-1,91",
              "roomroleornament":"[{\"201\":\"-1\",\"202\":\"141\"},{\"212\":\"89\"},{\"205\":\"81\"}]"}
             """);
-        GameObject owner = GameObject.Find("OwnerRole");
+        GameObject owner = Require("OwnerRole");
         // Part 78 is filed under "Luppercloth " (trailing space included), while parts 0 and -1
         // add nothing.
         Assert.NotNull(owner.transform.Find("Luppercloth /dress78"));
@@ -243,7 +281,7 @@
         Game.Launch();
         Game.Receive("RepEnterScene", "{\"sceneId\":12}");
         // The silhouette is forced on so the test can see LoadPartC turn it off.
-        GameObject.Find("jianying").GetComponent<MeshRenderer>().enabled = true;
+        Require<MeshRenderer>("jianying").enabled = true;
         GameObject body = new GameObject("Body");
         RoleController role = body.AddComponent<RoleController>();
         body.SetActive(false);
